When someone asks for one object to be selected and then for another before the first has been reported by the repository, both requests stay alive. Whichever object is reported last ends up selected, so the selection can jump back to something the user has already moved on from.

Only the most recent request should count. An earlier one that has not yet been carried out should be abandoned, never selected afterwards, and should stop being listened for. Asking again for the object already awaited should lead to one selection, not several. A single request must behave as it does now.

Today SelectObject subscribes to the id and appends it to _selectionTasks, and nothing ever relates one request to the next. Notify then goes through every pending id found in the report and queues a Background action for each, which calls SelectNode and unsubscribes. The order of selection is therefore decided by when the repository reports, not by when the caller asked. SelectNode takes one id, so I read the list as modelling something that does not exist: there is one selection to make, and it should be the one asked for last.

Take two objects A and B, with SelectObject(A) followed by SelectObject(B), and suppose B is reported first. At present the list holds A and B, the report for B selects B, and the later report for A selects A, so the user ends on the object they left. If I keep only the latest request, the second call unsubscribes A and records B. The report for B selects B, and a late report naming only A no longer matches anything.

Filtering the list inside Notify, for instance by taking only its last entry, is not enough. The stale ids would still be subscribed, and an id that is never reported would sit there indefinitely. So I replace the list with a nullable _requestedId and let SelectObject unsubscribe whatever it supersedes. That keeps at most one outstanding request per service, and the old subscription ends at the moment it becomes pointless. The callers build a separate SelectionService for each node selector they pass in, so a request in one dialog does not cancel one in another.

There is also a window between the report and the selection, because the action waits at Background priority. If A is reported and queued, and B is requested before the action runs, cancelling in SelectObject alone would still let A be selected. The queued action therefore has to compare the id it was created for with _requestedId and do nothing when they differ. It need not unsubscribe in that case, since SelectObject has already done so. For this check to work, the id must stay recorded until the action runs, whereas today it leaves the list as soon as the action is queued. That in turn needs _selectionQueued, so that a second report arriving in the window does not queue the same selection twice.

Repeating a request needs some care. Calling SelectObject(A) twice today puts A in the list twice, and a single report queues two actions, giving two SelectNode calls and two Unsubscribe calls. With the new state, a repeat while A is still awaited unsubscribes and subscribes afresh, leaving one request and one selection. A repeat after A has been reported must not start over, because I cannot assume the repository reports again; the queued action already satisfies it, so SelectObject returns early. Unsubscribing before subscribing matters here, since the reverse order could remove the new subscription when both ids are equal.

One consequence is deliberate: if B is never reported, A is not selected as a fallback. The action clears the state before calling SelectNode, so a different request made from within that call is not wiped out afterwards. The fields are now touched by the queued action as well as by SelectObject and Notify. The callers pass a UiThreadDispatcher, so all three probably run on the UI thread, but this should be confirmed, as I add no locking.

Tests should pin down that A then B with reports in the order B, A selects only B; that B requested after A is reported but before the dispatcher drains suppresses A; that A requested twice and reported once selects once; that two reports for A before the action runs also select once; and that a lone request still subscribes, selects and unsubscribes exactly once. They need a running Application dispatcher that can be pumped, since the action goes through Application.Current.

@@ -1,8 +1,8 @@
 /*
- * Defers selecting an object until the repository reports on it. SelectObject subscribes to the id
- * and records it as pending. Notify matches the reported ids against the pending list. For each
- * match it queues a background UI-dispatcher action that selects the node and unsubscribes, and it
- * drops the id from the list at once.
+ * Defers selecting an object until the repository reports on it. Only the latest request counts:
+ * SelectObject drops the one before it and subscribes to the new id. When Notify reports that id,
+ * it queues a background UI-dispatcher action that selects the node and unsubscribes, unless
+ * another object has been requested in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,13 @@
         private readonly IProjectionsRepository _repository;
         private readonly ISelectNode _nodeSelector;
         /// <summary>
-        /// Ids of objects still awaiting a repository notification; a duplicate SelectObject call
-        /// adds the same id again.
+        /// Id of the latest requested object, kept until its selection runs; null when there is none.
         /// </summary>
-        private readonly List<Guid> _selectionTasks = new List<Guid>();
+        private Guid? _requestedId;
+        /// <summary>
+        /// True while the requested object has been reported and its selection waits on the dispatcher.
+        /// </summary>
+        private bool _selectionQueued;
 
         public SelectionService(IProjectionsRepository repository, ISelectNode nodeSelector, IContextThreadDispatcher dispatcher)
         {
@@ -34,27 +37,41 @@
 
         public void SelectObject(Guid id)
         {
+            // The selection already queued for this object answers the repeated request as well.
+            if (_selectionQueued && _requestedId == id)
+                return;
+
+            // Unsubscribe first: the superseded id may be the same as the new one.
+            if (_requestedId.HasValue)
+                _repository.Unsubscribe(new[] { _requestedId.Value }, this);
+
             _repository.Subscribe(new[] { id }, this);
-            _selectionTasks.Add(id);
+            _requestedId = id;
+            _selectionQueued = false;
         }
 
         public IContextThreadDispatcher Dispatcher => _dispatcher;
         public void Notify(IEnumerable<Guid> ids, NotificationType notificationType)
         {
-            // ToArray copies the matches first because the loop removes items from _selectionTasks
-            // while iterating.
-            foreach (var currentTask in _selectionTasks.Where(x => ids.Contains(x)).ToArray())
+            if (_requestedId.HasValue && !_selectionQueued && ids.Contains(_requestedId.Value))
             {
+                var reportedId = _requestedId.Value;
+                _selectionQueued = true;
+
                 // Selection and unsubscription run later at Background priority on the
                 // application's dispatcher, not on the Dispatcher property exposed to the
                 // repository.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    _nodeSelector.SelectNode(currentTask);
-                    _repository.Unsubscribe(new[] { currentTask }, this); ;
+                    // Superseded while waiting; SelectObject has already unsubscribed this id.
+                    if (_requestedId != reportedId)
+                        return;
+
+                    _requestedId = null;
+                    _selectionQueued = false;
+                    _nodeSelector.SelectNode(reportedId);
+                    _repository.Unsubscribe(new[] { reportedId }, this);
                 }));
-
-                _selectionTasks.Remove(currentTask);
             }
         }
     }
